Settings can only learn that AI summary is unavailable for a provider, not why. A missing key, an endpoint nobody has completed and a local model without an address all give the same plain no, so the user cannot be told what to fill in. Make it possible to find out what is still missing, including when both key and address are. When summarising is offered must not change.

CanOffer folds three different situations into one bool. A local model fails when neither a model name nor a base URL is remembered; a cloud preset with a real endpoint fails when there is no key; a cloud preset without one fails when the key is absent, or when the remembered base URL is blank or still has a '<' in it. All the knowledge needed to tell the user what to type is in that expression, and it is lost at the return. I know of a caller that negates the result in an if, so at that point it has only a yes or no to work with.

A caller could rebuild the reason from the preset and the remembered values, but then the rule about '<' and the local exception would live in two places and could drift apart. I prefer to let a new Missing method hold the rule and have CanOffer ask whether it returns Gaps.None. CanOffer keeps its name, parameters and bool result, so existing calls compile and get the same answer. The result is a flags enum and not a single reason, because a cloud preset can lack the key and the address together, and naming just one would send the user back a second time. Wording stays out of here: display text belongs to whoever shows it.

Take a cloud preset whose BaseUrl is empty, with hasKey false and nothing remembered. CanOffer gives false today and says no more; Missing gives Gaps.Key | Gaps.Address, and CanOffer is still false. With hasKey true and the same blanks, the present answer is the same false, while Missing narrows it to Gaps.Address. Once a base URL without '<' is remembered as well, Missing gives Gaps.None and CanOffer gives true, as it does now.

Some details need care. The preset's own endpoint is tested by length and '<', whereas the remembered one goes through Filled, so a preset consisting only of whitespace counts as an endpoint today; I keep that difference, since tidying it would change when summarising is offered. For a local model either a model name or an address is enough, so with both blank I report Gaps.Address, the thing the rule asks for first, and the comment on the enum says so. The key is never reported for a local model, whatever hasKey says, which matches the present branch ignoring it.

A test should pin the four cloud combinations of key and usable endpoint, with a remembered URL containing '<' counted as missing, and a preset with a real endpoint needing only the key. For local models it should cover a model name alone, an address alone, and neither. Checking CanOffer beside Missing in each case guards the promise that the offer itself does not move. Showing the reason in settings is a separate step for the calling code.

@@ -58,14 +58,24 @@
             ? null
             : (current.BaseUrl, current.ApiVersion);
 
-    /// Whether summarising can be offered at all: a local model needs the address typed (or a model name
-    /// remembered), a cloud preset needs a key, and one without a real endpoint of its own a typed one too.
+    /// Whether summarising can be offered at all, which is when nothing is missing.
     public static bool CanOffer(AIServicePreset preset, bool hasKey, bool isLocal, Saved saved) =>
-        isLocal
-            ? Filled(saved.Model) is not null || Filled(saved.BaseUrl) is not null
-            : preset.BaseUrl.Length > 0 && !preset.BaseUrl.Contains('<')
-                ? hasKey
-                : hasKey && Filled(saved.BaseUrl) is string url && !url.Contains('<');
+        Missing(preset, hasKey, isLocal, saved) == Gaps.None;
+
+    /// What still has to be filled in before summarising can be offered: a local model needs the address
+    /// typed (or a model name remembered), a cloud preset needs a key, and one without a real endpoint of
+    /// its own a typed one too.
+    public static Gaps Missing(AIServicePreset preset, bool hasKey, bool isLocal, Saved saved)
+    {
+        if (isLocal)
+            return Filled(saved.Model) is null && Filled(saved.BaseUrl) is null ? Gaps.Address : Gaps.None;
+
+        Gaps gaps = hasKey ? Gaps.None : Gaps.Key;
+        // A '<' marks a part of the endpoint the user still has to replace.
+        bool hasEndpoint = (preset.BaseUrl.Length > 0 && !preset.BaseUrl.Contains('<'))
+            || (Filled(saved.BaseUrl) is string url && !url.Contains('<'));
+        return hasEndpoint ? gaps : gaps | Gaps.Address;
+    }
 
     /// The model name stripped of a dotted prefix: the part after the last dot, when that part
     /// contains a hyphen; otherwise the name as it is.
@@ -79,4 +89,14 @@
 
     /// What was typed before: per provider, for the fields a preset only fills in rather than fixing.
     public sealed record Saved(string? BaseUrl = null, string? Model = null, string? ApiVersion = null);
+
+    /// What a provider still lacks; a cloud provider can lack both at once. For a local model, Address
+    /// means that neither an address nor a model name is there, and either one settles it.
+    [Flags]
+    public enum Gaps
+    {
+        None = 0,
+        Key = 1,
+        Address = 2,
+    }
 }
